DocId can say whether two name and guid pairs are equal, or whether their guids match, but it cannot say how one collection of pairs became another. If a document keeps its guid and gets a new name, ordinary set comparison shows one pair gone and an unrelated one arrived, while matching on guids alone shows no change.

Callers should be able to compare an earlier and a later collection and learn which documents were added, removed or renamed, and to read a pair's name directly. Changes of case alone must not count, and existing behaviour must stay as it is.

DocId offers two notions of sameness today. Equals demands that the guids match and that the names match under StringComparison.OrdinalIgnoreCase. CompareIdsOnly looks at the guid and ignores the name. Each answers a yes or no question about two pairs, and neither describes what happened between two collections of them.

The gap shows when a document is renamed, because its guid stays and its name changes. Take an earlier collection with ("a.cs", g1) and ("b.cs", g2), and a later one with ("c.cs", g1), ("b.cs", g2) and ("d.cs", g3). Subtracting with Equals leaves ("a.cs", g1) only on the early side, and ("c.cs", g1) and ("d.cs", g3) only on the late side. Nothing links the two g1 pairs. Subtracting with CompareIdsOnly leaves just ("d.cs", g3) as new, so the rename disappears altogether.

A caller could combine both comparisons by hand, but the name field is private and the only public member near the end of the class that shows it is ToString, which wraps it as the guid followed by the name in brackets. Parsing that text to learn a new name would be fragile. So the comparison belongs inside DocId, where both fields are at hand, and the pair needs a plain way to hand out its name, next to ToGuid.

I add a static GetChanges that takes the earlier and the later pairs and returns a small result object, DocIdChanges, with Added, Removed and Renamed lists. It first copies both inputs into hash sets that use the default equality. That drops repeated pairs, means a lazy sequence is enumerated only once, and ensures that a set built with CompareIdsOnly is still compared by full pair. Pairs present on both sides drop out, and the leftovers on each side are grouped by guid.

For the example above, the removed leftovers hold one pair under g1, and the added leftovers hold one under g1 and one under g3. The g1 group has exactly one pair on each side, so Renamed receives ("a.cs", g1) as its Key and ("c.cs", g1) as its Value. Added then holds only ("d.cs", g3), and Removed is empty. The untouched ("b.cs", g2) appears nowhere.

The awkward case is one guid under several names. Equals allows it, since two pairs with the same guid and different names are distinct. Suppose ("a.cs", g1) and ("b.cs", g1) are replaced by ("c.cs", g1). It is impossible to tell which of the two old names became "c.cs", and picking one would depend on set order. I therefore call something a rename only when exactly one pair is left on each side for that guid. Here Renamed stays empty, Removed holds both old pairs, and Added holds the new one.

That rule still works when part of a group survives. If ("a.cs", g1) and ("b.cs", g1) become ("a.cs", g1) and ("c.cs", g1), the "a.cs" pair matches on both sides and falls out first, which leaves "b.cs" to "c.cs" as a clear rename. If ("a.cs", g1) simply gains a sibling ("b.cs", g1), there is no removed pair under g1, so the sibling counts as added. The lookup returns an empty sequence for a missing guid, so that case needs no special branch.

Case needs a deliberate decision. "A.cs" and "a.cs" with the same guid are equal under Equals, so GetChanges reports nothing for them. I considered an ordinal check to surface such a rename, but then the method would call two pairs different that every default hash set of DocId treats as one. Following Equals keeps one rule for the type, and I say so in the comment on Equals, since anyone who alters that rule would also alter what counts as a rename.

For the shape of a rename, I use a KeyValuePair of two DocId values instead of a further class. Its Key is the earlier pair and its Value the later one, and the comment on Renamed states that direction because the type itself does not. Keeping whole DocId values, and not bare strings, means they can go straight into ToRequestDict, which accepts any sequence of DocId. The result also has an IsEmpty property, so a caller with nothing to do need not check three lists.

Nothing that exists changes its result. ToRequestDict still groups by the exact name, so names that differ in case remain separate keys there. I leave that alone because the dictionary is used in requests, and merging keys would probably alter what the other side receives. CompareIdsOnly keeps its delegates too, and only its comment grows to point at GetChanges for callers who care about the name. The lists come out in no promised order, as they derive from hash sets, and the comment on DocIdChanges says that.

Tests should pin the mixed example with its one rename and one addition, the ambiguous two-to-one replacement, and the partial survival of a shared guid. They should also cover a change from "A.cs" to "a.cs" under one guid giving IsEmpty as true, two empty inputs giving the same, and a repeated pair in an input producing a single entry. Assertions on the lists should ignore order. One more test should check that ToDocName returns the name with the casing the constructor received, because the case-insensitive comparison must not leak into the text a caller displays.

@@ -3,7 +3,8 @@
  * regard to case, so a HashSet<DocId> keeps one entry per distinct pair. FromRequestDict and
  * ToRequestDict convert between such sets and the name-to-guids dictionary used in requests.
  * CompareIdsOnly lets callers match on the guid alone. FuncEqualityComparer builds an
- * IEqualityComparer from delegates.
+ * IEqualityComparer from delegates. GetChanges compares an earlier and a later collection of pairs
+ * and reports the added, removed and renamed documents as DocIdChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private readonly Guid id;
 
         /// <summary>
-        /// Compare by id only
+        /// Compare by id only, so a renamed document still matches its earlier pair. GetChanges
+        /// tells such renames apart.
         /// </summary>
         public static readonly FuncEqualityComparer<DocId> CompareIdsOnly =
             new FuncEqualityComparer<DocId>(
@@ -54,7 +56,32 @@
             ids.ToLookup(i => i.doc).ToDictionary(g => g.Key, g => from i in g select i.id);
 
         /// <summary>
-        /// Equal only when the guids match and the names match ignoring case.
+        /// Finds what turned the pairs in before into the pairs in after. A guid with exactly one
+        /// unmatched pair on each side is a rename. All other unmatched pairs count as removed or
+        /// added, because it is not certain which old name belongs to which new one.
+        /// </summary>
+        public static DocIdChanges GetChanges(IEnumerable<DocId> before, IEnumerable<DocId> after)
+        {
+            var oldPairs = new HashSet<DocId>(before);
+            var newPairs = new HashSet<DocId>(after);
+            var removed = oldPairs.Where(i => !newPairs.Contains(i)).ToLookup(i => i.id);
+            var added = newPairs.Where(i => !oldPairs.Contains(i)).ToLookup(i => i.id);
+
+            var renamed = (from r in removed
+                           let a = added[r.Key]
+                           where r.Count() == 1 && a.Count() == 1
+                           select new KeyValuePair<DocId, DocId>(r.Single(), a.Single())).ToList();
+            var renamedIds = new HashSet<Guid>(renamed.Select(p => p.Key.id));
+
+            return new DocIdChanges(
+                added.Where(g => !renamedIds.Contains(g.Key)).SelectMany(g => g).ToList(),
+                removed.Where(g => !renamedIds.Contains(g.Key)).SelectMany(g => g).ToList(),
+                renamed);
+        }
+
+        /// <summary>
+        /// Equal only when the guids match and the names match ignoring case. GetChanges follows
+        /// the same rule, so a change of case alone is not a rename.
         /// </summary>
         public bool Equals(DocId other) =>
             other != null && other.id == id && other.doc.Equals(doc, StringComparison.OrdinalIgnoreCase);
@@ -70,6 +97,11 @@
         public override string ToString() => $"{id}[{doc}]";
 
         public Guid ToGuid() => id;
+
+        /// <summary>
+        /// The document name with the casing it was created with.
+        /// </summary>
+        public string ToDocName() => doc;
     }
 
     /// <summary>
@@ -99,4 +131,32 @@
 
         public int GetHashCode(T obj) => hash(obj);
     }
+
+    /// <summary>
+    /// Differences found by DocId.GetChanges. Each differing pair appears in only one of the
+    /// lists, and the lists are in no particular order.
+    /// </summary>
+    public sealed class DocIdChanges
+    {
+        internal DocIdChanges(
+            IReadOnlyList<DocId> added,
+            IReadOnlyList<DocId> removed,
+            IReadOnlyList<KeyValuePair<DocId, DocId>> renamed)
+        {
+            Added = added;
+            Removed = removed;
+            Renamed = renamed;
+        }
+
+        public IReadOnlyList<DocId> Added { get; }
+
+        public IReadOnlyList<DocId> Removed { get; }
+
+        /// <summary>
+        /// Key is the earlier pair, Value the later one. Both carry the same guid.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DocId, DocId>> Renamed { get; }
+
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Renamed.Count == 0;
+    }
 }
